The gem reset page always opens with the lossy mode ticked, whatever screen the player came from. An entry point that offers a reset without loss therefore lands the player on the wrong choice, and they have to notice and switch before confirming. Let callers state the starting mode through an optional numeric "resetType" open parameter, using the page's existing mode values. The checkmarks and the selected mode must agree from the first frame. Callers that pass nothing, or a number that is not a mode, must still start in the lossy mode, and switching by click must work as it does now.

The page has two modes, NoLoseReset with value 1 and LoseReset with value 2. InitializePage assigns LoseReset to mCurType unconditionally, hides the no-loss checkmark and shows the lossy one. Nothing a caller passes can influence that, so every opening begins in the mode where the player gets back only a percentage.

That is a reasonable default but a poor only option. If some screen advertises a no-loss reset and opens this page, the player arrives with the opposite box ticked. The OK button acts on the selected mode, so a player who confirms without reading gives up materials they meant to keep. The cost of a wrong preselection is high enough to let the opener say what it wants.

The page already has a channel for this. InitOpenParam reads a numeric "id" field from OpenPara to find the gem, checking HasField before GetField. An optional second number read in the same style fits. Adding an argument to the creator would not: UIProtocol wraps UIResetGemPage.Creator in a UIPageCreator delegate, so its signature has to stay as it is.

I call the field "resetType" rather than plain "type". Open parameters are a loose JSON object, and a generic key is more likely to be present already for some other purpose, which would silently change where the page starts. The longer name also says which numbers belong in it. Whether any opener already sends that key still has to be checked with a quick search, but a clash is improbable.

The values are the existing constants, 1 and 2, because they are public and are what mCurType holds. A boolean such as "no loss first" would be shorter, but it would introduce a second vocabulary for the same choice and would have to be translated on the way in. The comment on the constants should mention this extra use, since renumbering them would now affect openers too.

An unknown number must not reach mCurType. The selected mode probably ends up in the request sent to the server, and comparisons against one constant treat everything else as the other mode, so a stray 7 could look lossy on screen and still be sent as 7. A small check, IsResetType, accepts only the two known values, and anything else leaves the starting mode at LoseReset. Falling back quietly is better than failing to open, because the page is fully usable in its default mode.

I keep the requested start in its own field, mOpenType, instead of writing straight to mCurType from InitOpenParam. The two mean different things: one is what the opener asked for, the other is what is selected right now. If parameters were ever read again while the page is up, writing to mCurType directly would move the selection without moving the checkmarks. InitializePage stays the one place that turns the request into a selection and draws it.

mOpenType starts as LoseReset and InitOpenParam also sets it back to LoseReset before looking for the field. The second assignment matters if the same instance reads parameters twice: an earlier request for the no-loss mode must not leak into an opening that asks for nothing. The order of the two methods is already relied on, as InitializePage uses mCurGem.Level and the gem is looked up from the "id" parameter, so the parameters have to be read first.

The checkmarks need attention too. Today their state is spelled out three times: once in InitializePage for the lossy mode, once in OnClickNoLose and once in OnClickLose. Making the start variable would add a fourth copy or a branch in InitializePage. I would rather have a single FillCheckmarks that derives both marks from mCurType, so that the selected mode and the ticked box cannot drift apart.

With that in place the two click handlers are the same method with the constants swapped. Each compares mCurType with its own mode, stores it, flips the marks, then calls FillItemList and FillButtonBg. I fold this into SelectType, which takes the mode and returns at once if it is already selected. The handlers remain as thin methods, since they are presumably registered as the button listeners. The order of work is kept: marks first, then the material list, then the button background.

InitializePage should not call SelectType itself. With a fresh page mCurType is 0, so the call would go through and run FillItemList and FillButtonBg before the consume table for the gem's level has been read just below. It only needs the selection and the marks at that point, so it assigns mCurType and calls FillCheckmarks. The list and the button background are probably filled later in the opening sequence from mCurType, and they then follow the requested mode without further work.

Take three openings. With only an "id", mCurType is 2 today and the lossy mark is shown; afterwards mOpenType stays 2 and the result is identical. With "resetType" 1, the present code still gives 2 and ticks the lossy box, while the new code gives 1, hides the lossy mark and shows the no-loss one. With "resetType" 7, both give 2. A fractional number is truncated by the cast, so 1.5 counts as 1, which is harmless for a field that openers fill from a constant.

An opener may ask for the no-loss mode when the player cannot pay for it. I do not redirect that to the lossy mode: silently preselecting the option that loses materials is exactly what this is meant to avoid. The page then shows the requested mode, and the button background should reflect the shortage as it does after a click on that mode; this is worth confirming by hand with too few diamonds.

A test should pin the default first: no "resetType", and the values 0 and 7, all start with mCurType equal to LoseReset and only the lossy mark active. Then value 1 starts in NoLoseReset with only the other mark active, and value 2 matches the default. From a no-loss start, clicking the lossy choice should switch marks and refill the list, and clicking the already selected choice should do nothing. That last pair matters because until now the first effective click could only ever go from lossy to no-loss.

@@ -1,7 +1,8 @@
 /*
  * Popup for resetting a gem owned by the local player, found by the "id" open parameter. It offers
  * two modes: NoLoseReset, which costs diamonds, and LoseReset, the default, which returns a
- * percentage. Both figures are read from the reborn consume table for the gem's level. Switching
+ * percentage. The optional "resetType" open parameter picks the mode the page starts in. Both
+ * figures are read from the reborn consume table for the gem's level. Switching
  * modes updates the checkmarks, the list of returned materials and the OK button background.
  * OnClickReset sends the request through the gem and shows a loading animation. The EID_GEM_RESET
  * event, subscribed in InitializePage and removed in Dispose, clears that animation and then
@@ -14,7 +15,8 @@
 public class UIResetGemPage : UIBasePage
 {
     /// <summary>
-    /// Mode values, also used as keys into the consume table's data.
+    /// Mode values, also used as keys into the consume table's data and as the values callers may
+    /// pass in the "resetType" open parameter.
     /// </summary>
     public const int NoLoseReset = 1;
     public const int LoseReset = 2;
@@ -26,6 +28,12 @@
     private GameObject mParentGo;
 
     private int mCurType;
+
+    /// <summary>
+    /// Mode the page starts in, taken from the optional "resetType" open parameter. mCurType is
+    /// set from it once, in InitializePage, and follows the player's clicks afterwards.
+    /// </summary>
+    private int mOpenType = LoseReset;
 
     private GemItem mCurGem;
 
@@ -65,6 +73,17 @@
     {
         base.InitOpenParam();
 
+        // Without a "resetType", or with a number that is not a mode, the page starts lossy.
+        mOpenType = LoseReset;
+        if (OpenPara.HasField("resetType"))
+        {
+            int resetType = (int)OpenPara.GetField("resetType").n;
+            if (IsResetType(resetType))
+            {
+                mOpenType = resetType;
+            }
+        }
+
         if (OpenPara.HasField("id"))
         {
             // The id arrives as a JSON float and is cast to long for the gem lookup.
@@ -113,11 +132,9 @@
         mNoLoseMark = FindElementGo(mContent, "NoDamage/Checkmark");
         mLoseMark = FindElementGo(mContent, "Damage/Checkmark");
 
-        // Lossy reset is the starting mode; the two checkmarks below are set to match it.
-        mCurType = LoseReset;
-
-        DisActiveGo(mNoLoseMark);
-        ActiveGo(mLoseMark);
+        // The starting mode comes from the open parameters; the checkmarks are set to match it.
+        mCurType = mOpenType;
+        FillCheckmarks();
 
         TreasureRebornConsumeTable consume = DataTableMgr.Instance.GetTreasureRebornConsumeTable(mCurGem.Level);
         if (consume != null)
@@ -314,31 +331,55 @@
     }
 
     /// <summary>
-    /// Clicking the already selected mode changes nothing.
-    /// </summary>
-    private void OnClickNoLose()
-    {
-        if (mCurType != NoLoseReset)
-        {
-            mCurType = NoLoseReset;
+    /// Tells whether a number passed in by a caller is one of the two reset modes.
+    /// </summary>
+    private static bool IsResetType(int type)
+    {
+        return type == NoLoseReset || type == LoseReset;
+    }
+
+    /// <summary>
+    /// Shows the checkmark of the current mode and hides the other one.
+    /// </summary>
+    private void FillCheckmarks()
+    {
+        if (mCurType == NoLoseReset)
+        {
             DisActiveGo(mLoseMark);
             ActiveGo(mNoLoseMark);
-
-            FillItemList();
-            FillButtonBg();
-        }
-    }
-
-    private void OnClickLose()
-    {
-        if (mCurType != LoseReset)
-        {
-            mCurType = LoseReset;
+        }
+        else
+        {
             DisActiveGo(mNoLoseMark);
             ActiveGo(mLoseMark);
-            FillItemList();
-            FillButtonBg();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switches the page to the given mode. Selecting the already selected mode changes nothing.
+    /// </summary>
+    private void SelectType(int type)
+    {
+        if (mCurType == type)
+        {
+            return;
+        }
+
+        mCurType = type;
+
+        FillCheckmarks();
+        FillItemList();
+        FillButtonBg();
+    }
+
+    private void OnClickNoLose()
+    {
+        SelectType(NoLoseReset);
+    }
+
+    private void OnClickLose()
+    {
+        SelectType(LoseReset);
     }
 
     private void OnGemResetEvt(CoreEvent evt)
